Customers, categories and suppliers can only be added to a bidding one per request, so filling in a bidding that resembles an earlier one means repeating the same call for every party. Adding one that the bidding already has also tries to store it again. Let a request add several customers, categories or suppliers at once, and let a bidding take over all three from another bidding. Whatever the bidding already has must be left alone, including in the existing single adds, which should then answer with the stored row. Each request should save everything together and report what it added.

Today there are three ways to attach a party to a bidding: AddBiddingCustomer, AddBiddingCategory and AddBiddingSupplier. Each takes the bidding's id and exactly one key, builds one row and hands it to Join, which adds it, saves and returns it as JSON. That suits a user picking one entry from a list, but it is the only way in. A bidding with ten invited suppliers needs ten requests and ten saves, and if the seventh fails, the first six are already stored.

The second weakness sits in the same place. Join never asks whether the bidding already has the party. If two people have the same bidding open, or a button is clicked twice, the second request builds an identical row and tries to store it. Depending on the keys of those tables, which still have to be checked, the result is either a duplicate in the grid or a failed save. Neither is useful, because what the user wants is already true.

Both points belong together, because the moment a request can carry several keys, overlap with what is already there becomes normal. Somebody who takes over the parties of last year's bidding after adding two customers by hand should not have to work out which ones to leave out. So the rule I want everywhere is that adding means adding what is missing, and what is present stays as it is.

For several keys at once I add one action per kind, AddBiddingCustomers, AddBiddingCategories and AddBiddingSuppliers, each taking a list of ids. I do not overload the existing action names: MVC would have two POST actions with the same name and could not choose between them by parameter type. I also do not widen the existing parameters to lists, since a page that adds one party expects a single object back, not an array. The plural names leave the present contract alone.

Taking over from another bidding is one action, CopyParties, with the target id and a sourceID. It reads the three sets of keys from the source and treats them exactly as if they had been posted. Doing the customers, categories and suppliers in one request matters more than saving two clicks: everything goes through a single SaveChanges, so a failure leaves the target without a half-copied set. I copy the keys only and build fresh rows for the target, because moving or reusing the source's own rows would change the source.

The common work goes into JoinMissing. It receives the wanted keys, a query for the keys already present and a function that builds a row from a key. Except does precisely what is needed here: it drops the keys found in the second sequence and also yields each remaining key once, in the order of first appearance. JoinMissing only adds to the context and does not save, which is what lets CopyParties call it three times and save once. SaveJoined then saves and answers.

I could loop over the keys and call Join for each, which would need less new code. That would bring back one save per row and the partial result I want to avoid, and it would leave no single answer to return. The other option is to filter in the database, starting from the customer table and selecting those whose key is in the list. That would silently ignore an id that matches no customer, whereas a single add passes such an id on to the save. I prefer both routes to treat a wrong id alike, so the whole request probably fails on the foreign key and nothing is stored.

Next to the grid queries I put JoinCustomers, JoinCategories and JoinSuppliers, one per kind. Customers and Categories already exist as queries filtered by bidding, so they supply both the present keys of the target and the keys of the source. The supplier query is written inline in ReadSupplier, so I give it the same form under the name InvitedSuppliers and let ReadSupplier use it. The include and the filter on the bidding are the same, so the grid reads the same rows. ReadSupplier keeps its signature, which matters because another action of the controller, ReadSupplierBC, passes its arguments straight to it.

For the single adds I keep Join with one argument as it is and put a second form in front of it, which takes a query for the row that may be there already. If that query finds a row, the answer is that row; otherwise the call goes on to the existing Join. The lookup uses the plain tables and not Customers or its siblings, because those also load the related customer, category or supplier, and a repeated add would then answer with a fuller object than a first add. A caller that adds something new gets what it gets now.

Take a bidding that has customer A, and a post of A to AddBiddingCustomer. At present a second row for A is created and sent to the save. With the lookup, the stored row for A is found and returned, and nothing is written. Posting B, which the bidding lacks, creates the row for B, saves it and returns it, both now and afterwards.

With the same bidding, a post of A, B, B, C to AddBiddingCustomers reads A as present, leaves B and C, adds two rows in that order and answers with an array of two. Getting there today takes a separate request for B and another for C. For CopyParties, suppose the source has customers A and D, category K and no suppliers, while the target has A and K. The answer holds one customer row for D, an empty list of categories and an empty list of suppliers.

The empty cases need no code of their own. If no ids arrive, MVC binds an empty list, no row is built, the save has nothing to do and the answer is an empty array. Naming the bidding itself as the source finds every key present and adds nothing. A source that does not exist has no rows and gives three empty lists. Suppliers are copied as the source has them, without asking whether the target's categories cover them; since the source's categories come along, that is the sensible reading of taking over its parties.

One limit remains. The check and the save are separate steps, so two requests arriving at the same instant can both see a party as missing. Only a unique key in the database closes that gap, and it is a matter for the schema. What this does cover is the far more common sequence of a stale page or a repeated click. The pages also have to offer a multiple choice and a source bidding before users benefit, and those can follow independently since the present actions keep working.

A test should pin down the rule and not the helpers. A list with one present key and one repeated key should leave exactly one row per key and answer only with the new ones. A repeated single add should leave the row count unchanged and return the stored row. Copying should leave the source's rows untouched, and a second copy should add nothing. It is also worth checking that a copy containing one row the database refuses stores none of the others, because that single save is the main reason for not building on Join.

@@ -13,7 +13,8 @@
 
 namespace WebSite.Controllers
 {
-    // A bidding's customers, categories and invited suppliers, and the products in conflict in a mass award.
+    // A bidding's customers, categories and invited suppliers (added one by one, several at once or from another
+    // bidding), and the products in conflict in a mass award.
     public partial class BiddingSystemController
     {
         /// <summary>The model of a bidding's tab. Its views read StatusBidding in two senses: the customers'
@@ -73,13 +74,39 @@
         public IActionResult GridSupplier(Guid id) => PartialView(TabModel(id, false));
 
         [HttpPost]
-        public IActionResult AddBiddingCustomer(Guid id, Guid CustomerID) => Join(new BiddingCustomer<Guid> { BiddingID = id, CustomerID = CustomerID });
+        public IActionResult AddBiddingCustomer(Guid id, Guid CustomerID)
+            => Join(Db.BiddingCustomer.Where(c => c.BiddingID == id && c.CustomerID == CustomerID), new BiddingCustomer<Guid> { BiddingID = id, CustomerID = CustomerID });
+
+        /// <summary>Adds those of the given customers that the bidding lacks, in one save, and answers with the rows added.</summary>
+        [HttpPost]
+        public IActionResult AddBiddingCustomers(Guid id, List<Guid> customerIDs) => SaveJoined(JoinCustomers(id, customerIDs));
 
         [HttpPost]
-        public IActionResult AddBiddingCategory(Guid id, Guid CategoryID) => Join(new BiddingCategory<Guid> { BiddingID = id, CategoryID = CategoryID });
+        public IActionResult AddBiddingCategory(Guid id, Guid CategoryID)
+            => Join(Db.BiddingCategory.Where(c => c.BiddingID == id && c.CategoryID == CategoryID), new BiddingCategory<Guid> { BiddingID = id, CategoryID = CategoryID });
+
+        /// <summary>Adds those of the given categories that the bidding lacks, in one save, and answers with the rows added.</summary>
+        [HttpPost]
+        public IActionResult AddBiddingCategories(Guid id, List<Guid> categoryIDs) => SaveJoined(JoinCategories(id, categoryIDs));
 
         [HttpPost]
-        public IActionResult AddBiddingSupplier(Guid id, Guid SupplierID) => Join(new BiddingSupplier<Guid> { BiddingID = id, SupplierID = SupplierID });
+        public IActionResult AddBiddingSupplier(Guid id, Guid SupplierID)
+            => Join(Db.BiddingSupplier.Where(s => s.BiddingID == id && s.SupplierID == SupplierID), new BiddingSupplier<Guid> { BiddingID = id, SupplierID = SupplierID });
+
+        /// <summary>Invites those of the given suppliers that the bidding lacks, in one save, and answers with the rows added.</summary>
+        [HttpPost]
+        public IActionResult AddBiddingSuppliers(Guid id, List<Guid> supplierIDs) => SaveJoined(JoinSuppliers(id, supplierIDs));
+
+        /// <summary>Adds the customers, categories and invited suppliers of another bidding that this one lacks,
+        /// in one save, and answers with the rows added of each kind. The other bidding stays as it is.</summary>
+        [HttpPost]
+        public IActionResult CopyParties(Guid id, Guid sourceID)
+        {
+            var customers = JoinCustomers(id, Customers(sourceID).Select(c => c.CustomerID));
+            var categories = JoinCategories(id, Categories(sourceID).Select(c => c.CategoryID));
+            var suppliers = JoinSuppliers(id, InvitedSuppliers(sourceID).Select(s => s.SupplierID));
+            return SaveJoined(new { customers, categories, suppliers });
+        }
 
         private IActionResult Join<T>(T row) where T : class
         {
@@ -88,11 +115,35 @@
             return Json(row);
         }
 
+        /// <summary>Answers with the row that is present already; adds the given one when there is none.</summary>
+        private IActionResult Join<T>(IQueryable<T> present, T row) where T : class
+            => present.FirstOrDefault() is { } joined ? Json(joined) : Join(row);
+
+        /// <summary>Adds a row for each key that is not present yet, once per key. The caller saves, so that
+        /// several kinds of rows can go in one save.</summary>
+        private List<T> JoinMissing<T>(IEnumerable<Guid> keys, IQueryable<Guid> present, Func<Guid, T> row) where T : class
+        {
+            var rows = keys.Except(present).Select(row).ToList();
+            Db.AddRange(rows);
+            return rows;
+        }
+
+        /// <summary>Saves the rows joined so far and answers with them.</summary>
+        private IActionResult SaveJoined(object joined)
+        {
+            Db.SaveChanges();
+            return Json(joined);
+        }
+
         public IActionResult ReadCustomer(Guid biddingID, [DataSourceRequest] DataSourceRequest request) => Json(Customers(biddingID).ToDataSourceResult(request));
 
         public IActionResult ReadCustomerEdit(Guid gridID, [DataSourceRequest] DataSourceRequest request) => Json(Customers(gridID).ToDataSourceResult(request));
 
         private IQueryable<BiddingCustomer<Guid>> Customers(Guid bidding) => Db.BiddingCustomer.Include(c => c.Customer).Where(c => c.BiddingID == bidding);
+
+        /// <summary>Adds, without saving, those of the customers that the bidding lacks.</summary>
+        private List<BiddingCustomer<Guid>> JoinCustomers(Guid bidding, IEnumerable<Guid> customers)
+            => JoinMissing(customers, Customers(bidding).Select(c => c.CustomerID), key => new BiddingCustomer<Guid> { BiddingID = bidding, CustomerID = key });
 
         public IActionResult DeleteCustomer([DataSourceRequest] DataSourceRequest request) => Remove<BiddingCustomer<Guid>>(request);
 
@@ -104,12 +155,21 @@
 
         private IQueryable<BiddingCategory<Guid>> Categories(Guid bidding) => Db.BiddingCategory.Include(c => c.Category).Where(c => c.BiddingID == bidding);
 
+        /// <summary>Adds, without saving, those of the categories that the bidding lacks.</summary>
+        private List<BiddingCategory<Guid>> JoinCategories(Guid bidding, IEnumerable<Guid> categories)
+            => JoinMissing(categories, Categories(bidding).Select(c => c.CategoryID), key => new BiddingCategory<Guid> { BiddingID = bidding, CategoryID = key });
+
         public IActionResult DeleteCategory([DataSourceRequest] DataSourceRequest request) => Remove<BiddingCategory<Guid>>(request);
 
         public IActionResult DeleteCategoryEdit([DataSourceRequest] DataSourceRequest request) => Remove<BiddingCategory<Guid>>(request);
 
-        public IActionResult ReadSupplier(Guid BiddingID, [DataSourceRequest] DataSourceRequest request)
-            => Json(Db.BiddingSupplier.Include(s => s.Supplier).Where(s => s.BiddingID == BiddingID).ToDataSourceResult(request));
+        public IActionResult ReadSupplier(Guid BiddingID, [DataSourceRequest] DataSourceRequest request) => Json(InvitedSuppliers(BiddingID).ToDataSourceResult(request));
+
+        private IQueryable<BiddingSupplier<Guid>> InvitedSuppliers(Guid bidding) => Db.BiddingSupplier.Include(s => s.Supplier).Where(s => s.BiddingID == bidding);
+
+        /// <summary>Adds, without saving, those of the suppliers that the bidding lacks.</summary>
+        private List<BiddingSupplier<Guid>> JoinSuppliers(Guid bidding, IEnumerable<Guid> suppliers)
+            => JoinMissing(suppliers, InvitedSuppliers(bidding).Select(s => s.SupplierID), key => new BiddingSupplier<Guid> { BiddingID = bidding, SupplierID = key });
 
         public IActionResult DeleteSupplier([DataSourceRequest] DataSourceRequest request) => Remove<BiddingSupplier<Guid>>(request);
 
